The menu tests mostly take one snapshot right after the menu starts. They check that a ride loads, that the gyro sets the camera once, that the splash hides, and that the trains begin their lead-ins. They never check that the menu keeps behaving correctly afterwards.

A camera that stops following the gyro would pass unnoticed. So would a splash that comes back, a menu that goes dead after an ignored touch, the loopingbahn trains failing to loop, or a menu that breaks after coming back from a ride or being reloaded.

The suite should pin down that these behaviours persist over time and across reloads.

Most tests in this file follow one pattern. It drives the menu a few frames with `Do`, then asserts on state at a single moment. That catches start-up mistakes well. It says nothing about whether the menu keeps working once it is running, or once it has been left and loaded again. For a menu that people hold up to their face and return to between rides, those are the cases that matter. I want to deepen the existing tests and add a few where the file has no coverage, without loosening any check that is already there.

The ride-selection theory touches a ride after one frame and checks `Engine.SceneName`. Nothing covers the path a player actually takes, which is to ride, come back to the menu, and pick again. I add a theory over all four ride positions. It taps a ride, runs `load menu`, taps the same spot again and expects the same scene. I deliberately do not assert "menu" in between. The harness may keep the last touch held across the reload, and in that case the menu could legitimately relaunch the ride on its first frame. Reusing the same coordinates makes the final assertion hold whichever way the touch state behaves. The data reuses the four coordinate and scene pairs from the existing theory, including "cpaster2", which is what that theory expects today.

`EmptySkyOrTwoFingersLoadNothing` proves that an empty-sky tap or a two-finger touch does not load a scene. It cannot tell "ignored the touch" apart from "stopped reacting to touches altogether". After the existing "menu" assertion I add a single-finger tap at 453 360 and expect "coaster1". That is the same pair the first theory already uses. Take the two-finger case "touch 79 64 453 360" as an example. Today it ends at "menu" and the test stops. With the follow-up, the next single tap must still reach "coaster1", so a menu that locked up after a multi-touch would now fail.

The gaze theory covers three of the four combinations of orientation and VR camera. It tests sideways with the camera on, sideways with it off, and upright with it on. The missing case is upright with the VR camera off. Both conditions for loading fail there, so "menu" is the only consistent expectation. Adding it as one more `InlineData` row completes the table rather than leaving a hole someone has to reason about.

`GyroTurnsTheCameraUnderTwoNewParents` feeds one attitude, 0.1 0.2 0.3 0.9, and checks that the camera's local rotation equals that attitude times the orientation fix. A script that copied the attitude once in `Start` would pass exactly as well as one that follows the gyro every frame. I extend the test to set the attitude to identity, 0 0 0 1, run one more frame, and check two things. The local rotation should now equal the bare fix quaternion built from fx, fy, fz and fw. The parent's Euler angles should be unchanged. For LandscapeRight the first assertion expects (0.1, 0.2, 0.3, 0.9) times (0, 0, 1, 0). The new one expects exactly (0, 0, 1, 0), because identity times q is q. For Portrait the fix is identity, so the second check expects the identity rotation.

The parent check matters. The fix under the parents is meant to be applied once, while only the camera's local rotation tracks the device. Re-asserting pitch and yaw after the attitude changes catches code that accidentally rotates the parent each frame. I compare with `ToString()` as the test already does. Unity's rounding there keeps the 0.7071 components stable.

The no-gyro test checks the "NO GYRO" message, an identity camera rotation and that the sleep timeout is left alone, all after two frames. Its name promises the camera "stays", yet nothing feeds it gyro input to ignore. So I send the same nonzero attitude the gyro test uses, run thirty more frames, and assert the camera rotation is still identity. If the script read `Input.gyro.attitude` without checking whether a gyroscope exists, this would now fail.

The instructions test ends right after the remembering button is pressed and the menu is reloaded once. The test name says the panel should "stay hidden once remembered". One reload cannot tell a stored preference apart from a flag that happens to survive a single load. One more `load menu`, one frame, and the same `activeSelf` check close that gap cheaply.

The splash test checks the boundary. The splash is still active after 100 frames and inactive after 101. I add fifty more frames and assert it is still inactive. That catches a timer that flips the splash back on at the next multiple of its interval, or toggles it instead of hiding it.

The train test's final block checks only `achterbahn_zug1` and `achterbahn_zug3` at the 7 s mark. The loopingbahn trains are checked up to 3 s and then dropped, and train 2 is never checked at the 7 s mark. The existing comments give the timing: init1 lasts 2 s, init2 lasts 4 s, and the loop lasts 6 s. That puts every train on `fahren_loop` at 7 s. Train 1 has wrapped and sits near 1 s of its second pass. Train 2 began looping at 2 s and is still in its first pass. Train 3 began at 4 s. I turn the tail into the same foreach the test already uses for both lines. Each line's train 1 must be looping with time under 2, and trains 2 and 3 must be looping. I also re-check that `Time.timeScale` is still 2, because the frame arithmetic in those comments depends on it. The original three assertions stay inside the loop unchanged for the achterbahn line.

Finally, no test looks at what happens when the menu scene itself is loaded again after running for a while. I add a fact that runs 210 frames, which reaches the 7 s point, then `load menu` and one frame. It then expects the same start-up picture the train test asserts at frame 1. The time scale should be 2 and the wheel's "turn" time should be about 30. Train 1 of each line should play `fahren_loop`, train 2 `init1` and train 3 `init2`. This is probably driven by per-scene start-up code, so a reload should reset it. A static flag guarding the lead-ins would break it, and so would a time scale that is only set once per process.

I considered splitting all of this into many small new facts. Most of it, though, extends a scenario an existing test already sets up, such as the same attitude, the same orientation data or the same train names. Sharpening those tests keeps the arrange steps in one place. Separate facts are reserved for the two genuinely new scenarios, the ride round-trip and the menu reload.

No existing assertion is removed or loosened. Test names that other tooling might filter on stay unchanged, and everything I call is already used in this file: `Do`, `Obj`, `Part<T>`, `Engine.SceneName`, `Time.timeScale`, `Quaternion` and `Vector3`.

@@ -15,12 +15,26 @@
     }
 
     [Theory]
+    [InlineData(79, 64, "rollercoaster3")]
+    [InlineData(453, 360, "coaster1")]
+    [InlineData(702, 360, "cpaster2")]
+    [InlineData(952, 360, "rollercoaster2")]
+    public void ARideLoadsAgainAfterComingBackToTheMenu(int x, int y, string scene)
+    {
+        Do("frames 1", $"touch {x} {y}", "frames 1", "load menu", "frames 1");
+        Do($"touch {x} {y}", "frames 1");
+        Assert.Equal(scene, Engine.SceneName);
+    }
+
+    [Theory]
     [InlineData("touch 640 650")]
     [InlineData("touch 79 64 453 360")]
     public void EmptySkyOrTwoFingersLoadNothing(string touch)
     {
         Do("frames 1", touch, "frames 3");
         Assert.Equal("menu", Engine.SceneName);
+        Do("touch 453 360", "frames 1");
+        Assert.Equal("coaster1", Engine.SceneName);
     }
 }
 
@@ -30,6 +44,7 @@
     [InlineData("gravity 1 0 0", true, "rollercoaster3")]
     [InlineData("gravity 1 0 0", false, "menu")]
     [InlineData("gravity 0 -1 0", true, "menu")]
+    [InlineData("gravity 0 -1 0", false, "menu")]
     public void GazeAtTheBeastLoadsItOnlySidewaysWithTheVrCameraOn(string gravity, bool vrCamera, string scene)
     {
         Do("frames 1");
@@ -53,6 +68,9 @@
         Assert.Equal(new Vector3(parentPitch, parentYaw, 0).ToString(), camera.parent.eulerAngles.ToString());
         Quaternion expected = new Quaternion(0.1f, 0.2f, 0.3f, 0.9f) * new Quaternion(fx, fy, fz, fw);
         Assert.Equal(expected.ToString(), camera.localRotation.ToString());
+        Do("attitude 0 0 0 1", "frames 1");
+        Assert.Equal(new Quaternion(fx, fy, fz, fw).ToString(), camera.localRotation.ToString());
+        Assert.Equal(new Vector3(parentPitch, parentYaw, 0).ToString(), camera.parent.eulerAngles.ToString());
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
     }
 
@@ -63,6 +81,8 @@
         Assert.Contains("NO GYRO", log.ToString());
         Assert.Equal(Quaternion.identity.ToString(), Obj("Main Camera").transform.rotation.ToString());
         Assert.NotEqual(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+        Do("attitude 0.1 0.2 0.3 0.9", "frames 30");
+        Assert.Equal(Quaternion.identity.ToString(), Obj("Main Camera").transform.rotation.ToString());
     }
 
     [Fact]
@@ -74,6 +94,8 @@
         Assert.True(Obj("Instructions").activeSelf);
         Do("press Instructions instructionsDone.okjo", "load menu", "frames 1");
         Assert.False(Obj("Instructions").activeSelf);
+        Do("load menu", "frames 1");
+        Assert.False(Obj("Instructions").activeSelf);
     }
 
     [Fact]
@@ -82,6 +104,8 @@
         Do("frames 100");
         Assert.True(Obj("Splash").activeSelf);
         Do("frames 1");
+        Assert.False(Obj("Splash").activeSelf);
+        Do("frames 50");
         Assert.False(Obj("Splash").activeSelf);
     }
 
@@ -104,8 +128,27 @@
             Assert.True(Part<Animation>(train + "3").IsPlaying("init2"));
         }
         Do("frames 120"); // 7 s: the first loop (6 s) has ended and started again
-        Assert.True(Part<Animation>("achterbahn_zug1").IsPlaying("fahren_loop"));
-        Assert.True(Part<Animation>("achterbahn_zug1")["fahren_loop"].time < 2);
-        Assert.True(Part<Animation>("achterbahn_zug3").IsPlaying("fahren_loop"));
+        Assert.Equal(2, Time.timeScale);
+        foreach (string train in new[] { "achterbahn_zug", "loopingbahn_zug" })
+        {
+            Assert.True(Part<Animation>(train + "1").IsPlaying("fahren_loop"));
+            Assert.True(Part<Animation>(train + "1")["fahren_loop"].time < 2);
+            Assert.True(Part<Animation>(train + "2").IsPlaying("fahren_loop"));
+            Assert.True(Part<Animation>(train + "3").IsPlaying("fahren_loop"));
+        }
+    }
+
+    [Fact]
+    public void ReloadingTheMenuStartsTheTrainsAndTheWheelAfresh()
+    {
+        Do("frames 210", "load menu", "frames 1");
+        Assert.Equal(2, Time.timeScale);
+        Assert.Equal(30, Part<Animation>("Wheel")["turn"].time, 1);
+        foreach (string train in new[] { "achterbahn_zug", "loopingbahn_zug" })
+        {
+            Assert.True(Part<Animation>(train + "1").IsPlaying("fahren_loop"));
+            Assert.True(Part<Animation>(train + "2").IsPlaying("init1"));
+            Assert.True(Part<Animation>(train + "3").IsPlaying("init2"));
+        }
     }
 }
